The local red dots keep an entry for every form object ever looked up, even after the object is destroyed. Forms opened and closed repeatedly make the collection grow all session and keep dead objects referenced. Red dots of destroyed form objects should be let go, while those of living forms stay as they are.

FindByLuaUILogicEntityByGameObject makes a RedDotUnit the first time it sees a GameObject and stores it in units under that object. RunAction only invokes the action on the unit it is handed, and neither method takes anything out again. When Unity destroys a form object, its managed wrapper remains as the key and also in the unit's gameObject field, so both survive for as long as the proxy does. A form that is instantiated afresh on each opening probably arrives as a new key every time, which is what makes the growth steady.

I sweep at the moment a new unit is about to be stored, because that is the only point where units grows. A lookup that finds its object pays nothing extra, and the scan covers only living forms plus those destroyed since the last sweep. Sweeping in RunAction is the other candidate, but it works on a unit and has no business with the dictionary. An explicit release call would depend on every form remembering to make it. The sweep relies on Unity's own comparison, where a destroyed object equals null although the reference is still there. The keys to drop are gathered in a list first, since removing from units while enumerating its Keys is not safe on every runtime.

Take three form objects, each looked up once and destroyed before the next one appears. Today units holds three entries after the third lookup. With the sweep, the second and third lookups each clear the dead predecessor before storing, so one entry remains. If two forms are alive and a third is looked up, nothing is dropped, and both earlier forms still get the same unit with its TriggerVal and TiggerType.

A destroyed object can linger until the next new form is looked up, which is bounded and harmless. A caller still holding a unit of a destroyed form can pass it to RunAction as before. One result does differ: asking again for a destroyed object after a sweep yields a fresh unit with default values. A test can pin that by setting TriggerVal to 1, calling DestroyImmediate on the object, looking up another one, and expecting 0 for the first. It should also check that a living object's unit stays the same instance across a sweep.

@@ -130,6 +130,7 @@
         {
             if (!units.TryGetValue(gameObject, out RedDotUnit unit))
             {
+                RemoveDestroyed();
                 unit = new RedDotUnit { gameObject = gameObject };
                 units[gameObject] = unit;
             }
@@ -143,6 +144,25 @@
                 action(unit);
             }
         }
+
+        /// <summary>
+        /// Drops the red dots whose form object is destroyed (Unity compares it equal to null).
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject key in units.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (GameObject key in destroyed)
+            {
+                units.Remove(key);
+            }
+        }
     }
 
     /// <summary>
